The window's system menu always opens with its left edge at the given point, even when the user has set Windows to align menus to the right. It should follow that setting, including when it changes while the program runs, so the menu opens on the side the user chose. Under left alignment nothing should change.

Show passes TrackPopupMenuEx only TPM_LEFTBUTTON | TPM_RETURNCMD. The first of these is 0x0 and the second 0x100, so no horizontal alignment is requested, and the Win32 default for that is left alignment: x becomes the left edge of the popup. Windows has a user setting for the side on which menus drop, often changed on pen and touch machines so that the hand does not cover the menu. TrackPopupMenuEx does not apply that setting by itself; the caller has to read it and pass the matching flag.

The setting is available from GetSystemMetrics under SM_MENUDROPALIGNMENT, index 40, which is nonzero when menus are right-aligned. I choose between TPM_RIGHTALIGN, 0x8, and TPM_LEFTALIGN, 0x0, from that value. The window code that calls Show supplies a screen point and could shift x itself, but it would need the popup's width, which only the menu code in Windows knows. Leaving the anchor alone and letting the flag decide the side is simpler, and the signature of Show stays as it is. I read the metric on each call instead of in the constructor, because the user can change the setting while the window is open.

Take x = 500 and y = 300. With the metric at 0, the flags are 0x100 before and after, and the menu's left edge is at 500. With the metric nonzero, the present flags are still 0x100 and the menu extends right from 500; the new flags are 0x108, so its right edge is at 500 and it extends left. Near the left edge of a monitor Windows moves the popup to keep it on screen, so I add no clamping of my own.

TPM_RETURNCMD stays in the flags, so the picked id still comes back as the result and 0 still means the menu was dismissed. These are static native calls, so a unit test gains little; what needs checking by hand is both settings, a switch between them with the window open, and that a chosen command still reaches the window.

@@ -19,7 +19,10 @@
         private const uint MF_ENABLED = 0x0;
         private const uint MF_GRAYED = 0x1;
         private const uint TPM_LEFTBUTTON = 0x0;
+        private const uint TPM_LEFTALIGN = 0x0;
+        private const uint TPM_RIGHTALIGN = 0x8;
         private const uint TPM_RETURNCMD = 0x100;
+        private const int SM_MENUDROPALIGNMENT = 40;
         private const uint WM_SYSCOMMAND = 0x0112;
         internal const uint SC_SIZE = 0xF000;
         private const uint SC_MOVE = 0xF010;
@@ -41,6 +44,9 @@
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
         public SystemMenu(IntPtr windowHandle)
         {
             // With bRevert false, the call returns the window's own menu for changes instead of
@@ -56,9 +62,15 @@
 
         public void Show(IntPtr windowHandle, int x, int y)
         {
+            // TrackPopupMenuEx does not apply the user's menu alignment by itself. The setting is
+            // nonzero for right-aligned menus, where x is the right edge of the popup. It is read
+            // on every call because it can change while the window is open.
+            var alignment = GetSystemMetrics(SM_MENUDROPALIGNMENT) != 0 ? TPM_RIGHTALIGN : TPM_LEFTALIGN;
+            var flags = alignment | TPM_LEFTBUTTON | TPM_RETURNCMD;
+
             // TPM_RETURNCMD makes the call return the chosen id instead of sending it; a result of
             // 0 means the menu was dismissed.
-            var command = TrackPopupMenuEx(_menu, TPM_LEFTBUTTON | TPM_RETURNCMD, x, y, windowHandle, IntPtr.Zero);
+            var command = TrackPopupMenuEx(_menu, flags, x, y, windowHandle, IntPtr.Zero);
             if (command != 0)
             {
                 // Posting rather than sending lets the window handle the command after this method
